A config work item today can be built either from a reference ID or from a payload, but not from both. Work that belongs to a specific object and also carries a ready-made payload has to be built in two steps, creating it and then setting a property. With both values allowed together, a zero reference ID no longer shows whether a payload is present, so callers also need a direct way to ask. Existing ways of building work items must keep producing exactly what they produce now.

The class holds three pieces of state: a `ConfigTypes` value, an integer reference ID and an optional `UDFConfigPayload`. There are three constructors. The parameterless one sets the type to `ConfigTypes.Invalid` and the payload to null, and leaves the ID at 0. The `(ConfigTypes, int)` overload sets the type and the ID and leaves the payload null. The `(ConfigTypes, UDFConfigPayload)` overload sets the type and the payload and leaves the ID at 0. The comments present these as two separate identities: type plus reference ID, or type plus payload. Nothing stops a work item from having both, since every property has a public setter. The class just offers no single step for it. A caller that has both values must call one constructor and then assign the other property.

I want a constructor that takes the type, the reference ID and the payload together. The other three constructors will chain to it, so each field is assigned in one place. This follows the pattern the code already has: each overload is a partial version of the full set of fields. Chaining also removes the repeated assignments and the odd indentation in the parameterless constructor. An object initializer on the existing overloads would also work for callers, but it pushes the combination onto every call site and still spreads field setup across several bodies.

Once both values can be present, a reference ID of 0 no longer means "identified by payload". A consumer that wants to branch on payload versus reference today would probably check `PayloadToBeEncoded` for null. That is the actual signal, and a read-only `HasPayload` property puts a name on it. It has no setter and just reports whether `PayloadToBeEncoded` is non-null, so it never gets out of sync with the property it describes. I am not adding a "has reference ID" counterpart. Zero is the default for every constructor that omits the ID, but nothing in the class says zero is reserved, so such a property would claim more than the code knows.

Behaviour of the existing constructors must not move. The parameterless one chains with `ConfigTypes.Invalid`, 0 and null, which is what it produced before. The int overload chains with a null payload. Before, the payload was never assigned, so the auto-property stayed null, and the result is the same. The payload overload chains with an ID of 0, which matches the unassigned field before. The comments in those bodies stay true, because each overload still leaves the same value at its default. I will only reword the parameterless one so it mentions the payload it used to null explicitly.

Overload resolution also needs a check. The new constructor has three parameters and the others have at most two, so two-argument calls cannot pick it. A call like `new ConfigWork(t, null)` still binds to the payload overload, because null cannot convert to `int`. The chained calls `this(configType, refId, null)` and `this(configType, 0, payloadToEncode)` are unambiguous for the same reason. No existing name changes, and `Type`, `ReferenceId` and `PayloadToBeEncoded` keep their getters and setters.

Some example values. `new ConfigWork(t, 12)` gives `ReferenceId` 12 and a null payload, both now and afterwards, and `HasPayload` reports false. `new ConfigWork(t, p)` with a non-null `p` gives `ReferenceId` 0 and the payload `p` in both cases, with `HasPayload` true. `new ConfigWork(t, 12, p)` does not compile today. Afterwards it gives `ReferenceId` 12 and payload `p` in one expression. Passing null as the third argument is allowed and is equivalent to the int overload.

Tests should cover this. Each of the three old constructors should yield the same type, ID and payload as before, including `ConfigTypes.Invalid` from the parameterless one. The three-argument constructor should store all three values as given. `HasPayload` should track `PayloadToBeEncoded` when the property is set to a payload and then back to null after construction, since it is computed rather than stored.

@@ -14,10 +14,9 @@
         /// The default constructor initializes the type to Invalid
         /// </summary>
         public ConfigWork()
+            : this(ConfigTypes.Invalid, 0, null)
         {
-             // ReferenceId stays 0 here.
-             type = ConfigTypes.Invalid;
-           PayloadToBeEncoded = null;
+            // ReferenceId stays 0 and PayloadToBeEncoded stays null here.
         }
 
         /// <summary>
@@ -26,11 +25,10 @@
         /// <param name="configType">ConfigType is the type of the work requiring a config message</param>
         /// <param name="refId">refId is the id of the object associated with the work requiring a config message</param>
         public ConfigWork(ConfigTypes configType, int refId)
+            : this(configType, refId, null)
         {
             // This constructor leaves PayloadToBeEncoded null, so the work is identified by its
             // type and reference ID only.
-            type = configType;
-            typeRefId = refId;
         }
 
         /// <summary>
@@ -39,9 +37,21 @@
         /// <param name="configType">ConfigType is the type of the work requiring a config message</param>
         /// <param name="payloadToEncode">ConfigPayload is the payload of the work requiring a config message</param>
         public ConfigWork(ConfigTypes configType, UDFConfigPayload payloadToEncode)
+            : this(configType, 0, payloadToEncode)
         {
             // ReferenceId stays 0 here, so the payload is what identifies the work.
+        }
+
+        /// <summary>
+        /// The constructor initializes the type, reference Id and payload from the correct parameters
+        /// </summary>
+        /// <param name="configType">ConfigType is the type of the work requiring a config message</param>
+        /// <param name="refId">refId is the id of the object associated with the work requiring a config message</param>
+        /// <param name="payloadToEncode">ConfigPayload is the payload of the work requiring a config message; may be null</param>
+        public ConfigWork(ConfigTypes configType, int refId, UDFConfigPayload payloadToEncode)
+        {
             type = configType;
+            typeRefId = refId;
             PayloadToBeEncoded = payloadToEncode;
         }
 
@@ -59,5 +69,10 @@
         /// Gets or Sets the payload that related to the ConfigWork
         /// </summary>
         public UDFConfigPayload PayloadToBeEncoded { get; set; }
+
+        /// <summary>
+        /// Gets whether the work carries a payload to be encoded
+        /// </summary>
+        public bool HasPayload { get { return PayloadToBeEncoded != null; } }
     }
 }
